Once a player confirms a new level on the profile page, nothing shows that the save is under way. The level dropdown stays usable, so a second change can be started before the first has finished. While a level is being saved, the dropdown should be locked and show a short saving text, with wording that can be set in the inspector. When the save ends, or the player cancels the prompt, the dropdown should be usable, with both its caption and its selected entry on the current level, so that any other level can be picked again.

The level dropdown has a handler that compares its caption with Data.gameLevel and opens a confirm dialog when they differ. On confirmation it hides the dialog, parses the caption as the new level and starts WebTools.SaveLevel as a coroutine. From then until the completion callback runs, the dropdown looks exactly as it does at rest: the new number is in the caption and the control still takes input. The player cannot tell a pending level from a saved one.

That gap also allows overlap. With the current level at 5, a player picks 8 and confirms, then opens the list and picks 9 while the first request is still out. The caption "9" differs from "5", so a second dialog opens and a second save can start. Which of the two wins depends on the order in which they complete, and nothing on this page controls that. Locking the control for the length of the save removes the question without any queueing.

The second weakness is in how the dropdown is put back. Both the completion callback and the cancel branch write only captionText.text. The selected index is a separate piece of state in TMP_Dropdown, and it keeps whatever the player picked. At level 5, picking 8 and cancelling leaves the caption at "5" but value at 7. If the player then picks 8 again, TMP_Dropdown sees no change of value and raises no event, so no prompt appears. A control that is locked and released has to come back in a consistent state, so this belongs to the same piece of work.

InitDropdown already knows the right recipe: index is level minus one, and then the caption is written explicitly. I move that pair into ShowCurrentLevel and use it wherever the dropdown goes back to the current level. Cancelling at level 5 after picking 8 now gives value 4 and caption "5", and a second pick of 8 is a real change from 4 to 7, so the dialog opens again.

In that shared method I use SetValueWithoutNotify rather than assigning value. Assigning raises onValueChanged, which is wired to OnDropdownValueChanged. For a level from 1 to 12 this is harmless, because the caption already matches by the time the handler compares it. For a level outside that range the index is clamped, the caption differs from the level and the handler prompts. Calling that from the cancel branch would reopen the dialog the player has just dismissed. A silent update avoids this and also meets the aim InitDropdown states in its comment, which is to fill the list without a prompt.

For the saving state I set interactable to false and write the saving text into the caption. The alternative is to show PageManager's loading panel, as this page does when it opens, but that panel is tied to loading books and would probably say the wrong thing here. Reusing the caption needs no new scene object. The wording is a public string next to the dropdown field, so it can be changed in the inspector, and scenes saved without it take the default "保存中". I still have to check that the caption's font asset has those characters and that the text fits the width.

The release must not depend on the callback alone. I do not know from this page whether WebTools.SaveLevel calls back after a failed request, and it is probably safest to assume it may not. So I wrap it in a coroutine of this class that locks, yields on the save, and unlocks once the save has run to its end. If the save ends with Data.gameLevel still at 5, the dropdown returns to "5" instead of leaving an unsaved "8" on display. The callback keeps its present duties: it shows the current level and then rebuilds the score list.

The order on confirmation matters, because the caption is both the source of the new level and the place where the saving text goes. The argument int.Parse(dropdown.captionText.text) is evaluated before the coroutine body starts, so a pick of 8 is read as 8 before the caption is replaced. Parsing inside the coroutine after the lock would throw on the saving text.

One more case is leaving the page during a save. Deactivating the object stops its coroutines, so the final unlock never runs. InitDropdown therefore ends by switching the saving state off, which gives a usable dropdown the next time the list is filled. The same route helps if the save throws part-way: the dropdown stays locked for that visit but is released when the list is filled again.

A test should start at level 5, pick 8 and cancel, then expect value 4, caption "5" and a fresh prompt on picking 8 again. A second should confirm 8 with a save that is held open, expect a non-interactable dropdown showing the saving text, then let it finish and expect value 7, caption "8" and an interactable control. A third should end the save without the callback or a level change and expect "5" with the lock released.

@@ -2,9 +2,11 @@
  * Profile page. On enable it fills in the portrait, name, account, gold, card entries and the 1–12
  * level dropdown, and selects the first tab. It also shows the loading panel, then loads the word
  * bundle half a second later and hides the panel again. Update rewrites the run-time label every
- * frame. A dropdown change is confirmed through a dialog before the level is saved over the web.
+ * frame. A dropdown change is confirmed through a dialog before the level is saved over the web, and
+ * the dropdown is locked with a saving text until that save ends.
  * Quitting removes the stored login account and password and returns to the login page.
  */
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -26,6 +28,10 @@
     public GameObject[] panes;
 
     public TMP_Dropdown dropdown;
+    /// <summary>
+    /// Caption of the level dropdown while a confirmed level is being saved.
+    /// </summary>
+    public string levelSavingText = "保存中";
 
 
     // Start is called before the first frame update
@@ -117,10 +123,34 @@
             item.text = i.ToString();
             dropdown.options.Add(item);
         }
-        // Option index is level minus one, so level 5 selects index 4. The caption is then set
-        // explicitly so OnDropdownValueChanged sees no difference and shows no prompt.
-        dropdown.value = Data.gameLevel - 1;
+        // Also releases a lock left behind when the page was closed in the middle of a save.
+        SetLevelSaving(false);
+    }
+
+    /// <summary>
+    /// Puts both the selected entry and the caption on the current level, without a prompt.
+    /// </summary>
+    void ShowCurrentLevel()
+    {
+        // Option index is level minus one, so level 5 selects index 4.
+        dropdown.SetValueWithoutNotify(Data.gameLevel - 1);
         dropdown.captionText.text = Data.gameLevel.ToString();
+    }
+
+    /// <summary>
+    /// Locks the dropdown and shows the saving text, or unlocks it on the current level.
+    /// </summary>
+    void SetLevelSaving(bool saving)
+    {
+        dropdown.interactable = !saving;
+        if (saving)
+        {
+            dropdown.captionText.text = levelSavingText;
+        }
+        else
+        {
+            ShowCurrentLevel();
+        }
     }
 
     public void OnDropdownValueChanged()
@@ -132,21 +162,31 @@
                 () =>
                 {
                     CoreEngine.Get.confirmDialog.SetActive(false);
-                    // The caption is parsed as the new level. Once the save completes, the caption
-                    // is reset from Data.gameLevel and the score list is rebuilt.
-                    StartCoroutine(WebTools.SaveLevel(int.Parse(dropdown.captionText.text), () =>
-                    {
-                        dropdown.captionText.text = Data.gameLevel.ToString();
-                        Data.InitGameScoreList();
-                    }));
+                    // The caption is parsed as the new level before the saving text replaces it.
+                    StartCoroutine(SaveLevelRoutine(int.Parse(dropdown.captionText.text)));
                 },
                 () =>
                 {
                     CoreEngine.Get.confirmDialog.SetActive(false);
-                    // Cancel puts the caption back to the current level.
-                    dropdown.captionText.text = Data.gameLevel.ToString();
+                    // Cancel goes back to the current level, so the same entry can be picked again.
+                    ShowCurrentLevel();
                 }, true);
         }
+    }
+
+    /// <summary>
+    /// Keeps the dropdown locked while the level is saved. The score list is rebuilt once the save
+    /// completes. The lock is released when the save ends, even if the callback was not called.
+    /// </summary>
+    IEnumerator SaveLevelRoutine(int level)
+    {
+        SetLevelSaving(true);
+        yield return StartCoroutine(WebTools.SaveLevel(level, () =>
+        {
+            ShowCurrentLevel();
+            Data.InitGameScoreList();
+        }));
+        SetLevelSaving(false);
     }
 
     // Update is called once per frame
